The Deembedding Applied attribute only answers yes or no. When it reads true, nobody can tell which calibration plane or which external attenuation tables are behind it, and the search ends at the first match, so further planes go unnoticed. Add a public GetAppliedPlanes method that takes the driver operations and returns every enabled plane holding tables for the selected ports, each with its table names, in driver order. It should return an empty list while the attribute is unavailable, let driver errors reach the caller, and leave the current value alone. The flag itself must behave exactly as today.

The flag is computed by the private Query. It reads the selected ports, reads the calibration plane names, and for each enabled plane asks the driver for external attenuation table names. At the first plane that returns any, it sets a local boolean and breaks out of the loop, and that boolean becomes CurrentValue. The plane name and the table names are both in hand at that moment and both are dropped. That is the whole gap: the information exists, but only one bit of it leaves the method.

Take four planes: A is disabled and has tables, B is enabled with none, C is enabled with one table called cableLoss, and D is enabled with two tables, fixtureIn and fixtureOut. Under the present code the driver is asked whether A, B and C are enabled, is asked for the tables of B and C, and the loop breaks. CurrentValue is true. Nothing says that C is responsible, and D is never looked at, so someone who clears the table on C and still sees true has no way to learn why.

The simplest idea is to remember the first match while querying and expose it. That costs no extra driver calls, but it would answer with C and stay silent about D, which is the misleading half of the story. I want the full list, and the full list needs the walk to run to the end.

Running to the end inside the query itself is the next idea, and I reject it because it changes the flag. Suppose reading the tables of D throws. Today D is never reached and the value is true. If the query collected everything first, the same driver state would land in the error path, and the value would become false. It would also make every refresh pay for planes that cannot alter the answer.

So the two needs differ only in how far they walk. I put the walk into a private iterator, EnumerateAppliedPlanes, which yields a plane name with its table names for each enabled plane that has some. The query calls Any() on it, which pulls one element and stops, and GetAppliedPlanes calls ToList(), which pulls them all. The rule for what counts as applied then lives in one place, and the flag and the list cannot drift apart in how they judge a plane.

Laziness matters for errors as well as for cost. An iterator body does not run when it is called, only when it is enumerated. In the query the enumeration happens through Any() on the same line, inside the try, so a failure while reading ports, plane names or tables still arrives in the existing catch. The order of driver calls is the same too: ports, plane names, then the enabled check and the table read plane by plane. For the four planes above, the flag still comes out true after C, with D untouched.

For GetAppliedPlanes the same input gives two entries: C with cableLoss, and D with fixtureIn and fixtureOut, in the order in which the driver names the planes. A is left out because it is disabled, B because it has nothing. If every plane is disabled, or the plane list is empty, the result is an empty list and the flag is false. I return a list of pairs and not a dictionary because the order is worth keeping, and because I do not want to fail should a driver ever repeat a name.

Error handling is where the new method should not copy the query. A query must leave some value in the attribute, so a driver error there sets false before it is rethrown or swallowed. A caller asking for the list has no such constraint, and an empty list after a swallowed failure would read as a statement that no tables apply. I let every driver error through. When D throws, the flag still reads true and the list call throws, which is honest on both sides.

Availability needs a decision as well. While the attribute is unavailable the query returns early and keeps its last flag. The new method checks Available too and returns an empty list without touching the driver. This means the flag can still hold an older true while the list is empty, so the method's summary says what it returns in that state. I prefer this to keeping an old list around, which would go stale in just the situation where nobody can refresh it. The method never assigns CurrentValue, so asking for details cannot change what the attribute reports.

Outside the method bodies little moves. Collecting pairs needs System.Collections.Generic. The header comment describes errors as always setting the value to false, which is only right for queries once the new method exists, so it has to say so. The attribute factory creates this class through its parameterless constructor, and that stays as it is. Code that holds the attribute as a base type probably needs a cast to reach the new method; that still has to be checked where it is first used.

Tests should use a fake driver that records its calls. With the four planes, a query must give true and never ask about D, and GetAppliedPlanes must return C and D in order with their tables. With D throwing, the query must still give true while the list call throws and leaves CurrentValue unchanged. With only A and B the flag is false and the list empty. An unavailable attribute must return an empty list with no driver call recorded.

@@ -2,8 +2,9 @@
  * Reports, as a read-only boolean, whether any enabled calibration plane has external attenuation
  * tables for the driver's selected ports. Query and QueryUnvalidated both call the private Query,
  * which reads the selected ports and plane names, checks each enabled plane for table names, and
- * stops at the first plane that has some. Configure does nothing. Any driver error sets the value
- * to false before it is either rethrown or swallowed.
+ * stops at the first plane that has some. GetAppliedPlanes walks all planes by the same rule and
+ * returns each match with its tables, without touching the value. Configure does nothing. Any
+ * driver error in a query sets the value to false before it is either rethrown or swallowed.
  */
 using NationalInstruments;
 using NationalInstruments.InstrumentFramework;
@@ -11,12 +12,14 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Debug;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
     /// <summary>
     /// Defines an attribute that indicates whether deembedding is applied.
+    /// GetAppliedPlanes tells which calibration planes and tables are behind the value.
     /// </summary>
     public class DeembeddingAppliedAttribute : BooleanAttribute
     {
@@ -48,6 +51,19 @@
             Query(driverOperations);
         }
 
+        /// <summary>
+        /// Lists every enabled calibration plane that has external attenuation tables for the
+        /// selected ports, paired with its table names, in driver order. The list is empty while
+        /// the attribute is unavailable. Driver errors reach the caller; the value is not changed.
+        /// </summary>
+        public IList<KeyValuePair<string, string[]>> GetAppliedPlanes(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
+        {
+            if (!Available)
+                return new KeyValuePair<string, string[]>[0];
+
+            return EnumerateAppliedPlanes((IDriverOperationsInternal)driverOperations).ToList();
+        }
+
         private void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
         {
             // While unavailable, the last computed flag is kept.
@@ -56,35 +72,10 @@
 
             try
             {
-                // The ports come directly from the driver's selected ports here, not from a port
-                // query strategy as in DeembeddingActiveTableNameAttribute.
-                string selectedPorts;
-                ((IDriverOperationsInternal)driverOperations).GetSelectedPorts(out selectedPorts);
-                string[] calibrationPlaneNames = new string[0];
-                ((IDriverOperationsInternal)driverOperations).GetCalibrationPlaneNames(ref calibrationPlaneNames);
-                bool anyCalibrationPlanesIncludeExternalAttenuationData = false;
-                foreach (string calibrationPlaneName in calibrationPlaneNames)
-                {
-                    // Disabled planes are skipped even if they hold tables, so deembedding counts
-                    // as applied only when an enabled plane has data.
-                    if (((IDriverOperationsInternal)driverOperations).GetCalibrationPlaneEnabled(calibrationPlaneName))
-                    {
-                        string[] externalAttenuationTableNames = new string[0];
-                        ((IDriverOperationsInternal)driverOperations).GetExternalAttenuationTableNames(calibrationPlaneName, selectedPorts, ref externalAttenuationTableNames);
-
-                        if (externalAttenuationTableNames.Any())
-                        {
-                            anyCalibrationPlanesIncludeExternalAttenuationData = true;
-                            // One plane with tables is enough. Example: plane A (disabled, with
-                            // tables) and plane B (enabled, no tables) give false; adding enabled
-                            // plane C with one table gives true.
-                            break;
-                        }
-                    }
-                }
-
-                // An empty plane list leaves the flag false.
-                CurrentValue = anyCalibrationPlanesIncludeExternalAttenuationData;
+                // One plane with tables is enough, and Any() reads no plane after it. Example:
+                // plane A (disabled, with tables) and plane B (enabled, no tables) give false;
+                // adding enabled plane C with one table gives true. An empty plane list gives false.
+                CurrentValue = EnumerateAppliedPlanes((IDriverOperationsInternal)driverOperations).Any();
             }
             catch (Exception e)
             {
@@ -97,6 +88,28 @@
                 }
             }
         }
+
+        // Lazy, so that each caller decides how many planes are read from the driver.
+        private static IEnumerable<KeyValuePair<string, string[]>> EnumerateAppliedPlanes(IDriverOperationsInternal driverOperations)
+        {
+            // The ports come directly from the driver's selected ports here, not from a port
+            // query strategy as in DeembeddingActiveTableNameAttribute.
+            string selectedPorts;
+            driverOperations.GetSelectedPorts(out selectedPorts);
+            string[] calibrationPlaneNames = new string[0];
+            driverOperations.GetCalibrationPlaneNames(ref calibrationPlaneNames);
+            foreach (string calibrationPlaneName in calibrationPlaneNames)
+            {
+                // Disabled planes are skipped even if they hold tables.
+                if (!driverOperations.GetCalibrationPlaneEnabled(calibrationPlaneName))
+                    continue;
+
+                string[] externalAttenuationTableNames = new string[0];
+                driverOperations.GetExternalAttenuationTableNames(calibrationPlaneName, selectedPorts, ref externalAttenuationTableNames);
+                if (externalAttenuationTableNames.Any())
+                    yield return new KeyValuePair<string, string[]>(calibrationPlaneName, externalAttenuationTableNames);
+            }
+        }
         #endregion Methods
     }
 }
